Every signature scan in the detection analyser starts by picking its own signatures out of the full list. Each one repeats the type filter, and the process and driver scans each rebuild the same case-insensitive, extension-stripped, first-wins name index by hand. The rule for how names are keyed is therefore written twice, and the type filter four times. A new scan or a fix to the keying rule has to be copied consistently into each place. The selection and name-indexing logic should live in one place, and every scan's results, order and duplicate handling should stay exactly as they are.

Four public scans in Analyse (Processus, Fenetres, Peripheriques and Pilotes) each receive the full signature list and begin by narrowing it to one type. Fenetres and Peripheriques do it with a single `signatures.Where(s => s.Type == "...").ToList()`. Processus and Pilotes go further and build the same structure by hand: a dictionary with `StringComparer.OrdinalIgnoreCase`, filled by a loop over the filtered signatures that calls `TryAdd(SansExtension(s.Valeur, ext), s)`. The only differences are the type string, "processus" or "pilote", and the extension, ".exe" or ".sys".

The keying rule has three parts: case is ignored, the extension is trimmed through SansExtension, and the first signature wins on duplicate names. Only Processus documents it in a comment. Pilotes relies on the same rule without saying so, and FichierPilote's comment points at "the keys built by SansExtension" as if there were one builder. If someone later changes how keys are built, for example a different comparer or a policy other than first-wins, nothing forces both copies to change together. The type filter is also spelled out four times as a string comparison inside a lambda. That is small, but it is exactly where a typo in a type name would quietly make a scan return nothing.

I want two private helpers. DuType takes the list and a type name and returns the matching signatures as a list, in their original order. ParNom takes the list, a type name and an extension and returns the name-indexed dictionary. It is built on DuType and on the existing SansExtension, so the key rule sits in one function. Fenetres and Peripheriques call DuType, and Processus and Pilotes call ParNom. The comment about case and first-wins moves onto ParNom. Processus keeps only the remark that ProcessName lacks ".exe", because that is the reason this call site passes that extension.

The code suggests another option: one generic "scan" skeleton taking a matcher delegate, which would also fold in the `found` list and the early return on an empty set. I am not taking it. The four scans differ in what they enumerate (processes, window titles, device instance ids, running driver services), in how they match (dictionary lookup, substring search, set membership) and in what they report. A shared skeleton would hide those differences behind lambdas and make the P/Invoke-heavy bodies harder to read. The duplication that matters is the selection and indexing, so that is all I extract.

I also leave SansExtension as it is, a separate helper. ParNom uses it, and FichierPilote's comment refers to it by name as the definition of the key shape, so merging it into ParNom would make that comment wrong. That comment stays true after the change.

Behaviour must not move, so I check the details. `Where` preserves the order of the input and `ToList` materialises it, so DuType yields signatures in the same order as the inline filters did. ParNom iterates that list and calls TryAdd in the same sequence, so the first-wins outcome is identical. The returned dictionary is a fresh instance with the same comparer, and each scan owns its own copy as before. The early returns on `parNom.Count == 0` and `sigs.Count == 0` still see the same counts, so Processus still never reads the process list and Pilotes never queries devices when no signature of their type exists.

Here is a concrete case. Take signatures { Type "processus", Valeur "Cheat.exe", Id 1 } and { Type "processus", Valeur " cheat ", Id 2 }. Today the first becomes key "Cheat" through SansExtension. The second is trimmed to "cheat", which equals "Cheat" under OrdinalIgnoreCase, so TryAdd rejects it and a running "CHEAT" process reports Id 1 with value "CHEAT.exe". With ParNom the same two calls happen in the same order and the dictionary holds the single entry "Cheat" mapped to Id 1, so the detection is identical.

For drivers, take { Type "pilote", Valeur "Foo.SYS", Id 7 } and a running service "foo" whose ImagePath is "\SystemRoot\drivers\foo.sys". Today the key is "Foo", the service name lookup hits, and the detection value is "foo (foo.sys)". ParNom builds the same "Foo" key with ".sys" stripped, so the lookup and the reported text are unchanged. A "processus" signature in the same list is ignored by the driver index both before and after, because DuType filters on the exact type string.

The edge cases are the ones the old loops already had. An empty list or a list with no matching type gives an empty dictionary or list, and the early return fires. A Valeur that is only the extension, such as ".exe", becomes an empty key in both versions. Type matching stays case-sensitive and ordinal, since DuType uses the same `==` comparison as before. No caller-visible type changes: the public methods keep their signatures and return the same `List<Detection>` contents, and the diagnostic harness that records each scan, including the combined second pass of processes and windows, gets exactly what it gets today.

A unit test should pin down ParNom directly. Given two signatures whose names differ only in case and extension, it should return a single entry holding the first one. It should drop signatures of other types, and a lookup with a differently cased key should succeed. A second test should check that DuType keeps input order, since Fenetres reports one detection per matching signature in that order. Both tests would have passed against the inline code too, which is what I want them to show for a pure refactor.

@@ -12,11 +12,8 @@
 {
     public static List<Detection> Processus(IReadOnlyList<Signature> signatures)
     {
-        // ProcessName has no ".exe", so keys are stored without it and compared ignoring case. For
-        // duplicate names, TryAdd keeps the first signature.
-        var parNom = new Dictionary<string, Signature>(StringComparer.OrdinalIgnoreCase);
-        foreach (var s in signatures.Where(s => s.Type == "processus"))
-            parNom.TryAdd(SansExtension(s.Valeur, ".exe"), s);
+        // ProcessName has no ".exe", so keys are stored without it.
+        var parNom = ParNom(signatures, "processus", ".exe");
 
         var found = new List<Detection>();
         // With no signatures of this type, the process list is never read.
@@ -38,7 +35,7 @@
 
     public static List<Detection> Fenetres(IReadOnlyList<Signature> signatures)
     {
-        var sigs = signatures.Where(s => s.Type == "fenetre").ToList();
+        var sigs = DuType(signatures, "fenetre");
         var found = new List<Detection>();
         if (sigs.Count == 0) return found;
 
@@ -68,7 +65,7 @@
 
     public static List<Detection> Peripheriques(IReadOnlyList<Signature> signatures)
     {
-        var sigs = signatures.Where(s => s.Type == "usb").ToList();
+        var sigs = DuType(signatures, "usb");
         var found = new List<Detection>();
         if (sigs.Count == 0) return found;
 
@@ -98,9 +95,7 @@
 
     public static List<Detection> Pilotes(IReadOnlyList<Signature> signatures)
     {
-        var parNom = new Dictionary<string, Signature>(StringComparer.OrdinalIgnoreCase);
-        foreach (var s in signatures.Where(s => s.Type == "pilote"))
-            parNom.TryAdd(SansExtension(s.Valeur, ".sys"), s);
+        var parNom = ParNom(signatures, "pilote", ".sys");
 
         var found = new List<Detection>();
         if (parNom.Count == 0) return found;
@@ -173,6 +168,21 @@
         return null;
     }
 
+    // Signatures of one type, in their original order.
+    private static List<Signature> DuType(IReadOnlyList<Signature> signatures, string type) =>
+        signatures.Where(s => s.Type == type).ToList();
+
+    // Signatures of one type indexed by name. Keys drop the given extension through SansExtension
+    // and are compared ignoring case. For duplicate names, TryAdd keeps the first signature.
+    private static Dictionary<string, Signature> ParNom(
+        IReadOnlyList<Signature> signatures, string type, string extension)
+    {
+        var parNom = new Dictionary<string, Signature>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in DuType(signatures, type))
+            parNom.TryAdd(SansExtension(s.Valeur, extension), s);
+        return parNom;
+    }
+
     private static string SansExtension(string nom, string extension)
     {
         nom = nom.Trim();
